The Aros scene is assembled in one long method, and some facts in it are written down more than once. The bottles' columns and the players' positions each carry their own copy of the same spacing, and the round length and danger time are given to both the HUD and the game's timer as separate numbers. Changing one copy silently puts players out of line with their bottles, or makes the two clocks disagree. Each fact should be stated once, and each part of the scene should be readable by itself. The scene that comes out must stay exactly as it is today.

Build does everything in a single body: it sets up the HUD and clock, finds the audio manager, places the camera, and then makes the table, game state, host, bottles, ring, players and GUI. Every local stays in scope to the end, so when I look at the ring or the players I cannot tell which earlier objects they rely on without reading back through the method. The dependencies are in fact narrow. The bottles only need the table's transform, the players only need the ring, and the GUI only needs the HUD.

The length is an annoyance, but the repeated numbers are the real weakness. The bottle loop puts each attach point at x = -1.8f + 1.2f * (i % 4), and the player loop puts each player at x = -1.8f + 1.2f * i. That is one layout rule, a column in front of each player, written as two independent expressions. Nothing connects them, so somebody who widens the table in one loop gets no hint that the other has to follow.

The clock has the same problem. Frame.Build receives 45f and 10f, and a few lines later timer.Limit and timer.DangerTimer receive 45f and 10f again. The comment there says that Aros reads the clock from "HUDManager" itself, and for that reason the object named TimerManager is switched off and a TimerManager is added to the HUD's object. The first pair probably drives what the HUD shows, while the second is what the game goes by. If they drift apart, the player sees one time and the round runs on another.

A worked case shows what must not move. Bottle 6 today gets column 6 % 4 = 2 and row 6 / 4 = 1, so it stands at x = -1.8 + 2.4 = 0.6 and z = -8.3. The player with i = 2, named Player3, stands at x = 0.6, y = 1.5, z = 0. With a single column rule fed 2 in both places, both still come out at 0.6, and the row lookup still yields -8.3. The last bottle, 15, lands in column 3 and row 3, at x = 1.8 and z = -7.1, as before.

Now suppose the spacing is to become 1.4. In the present code, touching only the bottle expression moves bottle 6 to x = 1.0 while Player3 stays at 0.6, so the throw no longer lines up. With the spacing held in one constant, both go to 1.0. The same goes for the clock: a 60 second round needs two numbers changed today and only one afterwards.

I want named constants for the column count, the first column's x, the gap and the two times, next to RowZ, which already holds the rows' distances and has a comment explaining them. A small ColumnX function computes the position. Constants alone would still leave the arithmetic written twice, so the function is worth its few lines. I could also list the columns in an array like RowZ, but the columns are evenly spaced and the rows are not, and an array would let somebody break that evenness without meaning to.

For the structure, I keep Build as the public entry point and turn it into an outline that calls one private method per part: timer, table, game state, game master, bottles, ring, players and GUI. Each method's parameters then state what that part depends on. Shared fields would be the other way to get the locals across, but in a static class they would hold on to scene objects after the scene is gone and would hide the very dependencies I want to show. Parameters and return values avoid both.

The order of creation has to stay put, because adding a component to a live object may run its start-up code immediately, and that code may look for things already in the scene. So the calls follow the present sequence: timer, audio manager and HUD lookups, camera, table, state, host, bottles, ring, players, GUI. Passing the result of BuildRing straight into BuildPlayers keeps the ring ahead of the players, since the argument is evaluated first. The audio manager lookup also stays after the timer is set up.

The table, the state and the host point at one another, which is the one awkward spot when dividing the method. The table is made first without its state. Build assigns arosTable.gameState as soon as the state exists, which is the same moment as now, right after ArosLoadSoundBundles is added. The method for the host then fills in both gameMaster references, as the present lines do. I prefer that visible assignment in Build to having the state's method reach into the table.

The bottle loop's bound of 16 becomes the number of rows times the number of columns, which is 4 * 4 = 16, and the division and remainder use the same column count. This keeps the bound tied to RowZ, so a shortened row list can no longer be indexed past its end. It does not make the game ready for another table size: the table script may well assume 16 bottles, and that would have to be checked before anyone adds a row. The player loop and the GUI's array of players take the column count as well, because there is one player per column.

Outside this class nothing should notice. The main menu has "Aros" among its game names, and the scene is probably started through that name, so the class name and the public parameterless Build stay as they are. The ring is still handed to Host.Prefab before any player holds it, and the players still receive the ring object itself rather than whatever that call returns. Object names, tags and clip names are untouched.

A test should build the scene and check that AttachPointBotellas0 to AttachPointBotellas15 sit at the same positions as today, with bottles 6 and 15 as handy samples, and that every player's x equals the x of the bottles in its column. It should also check that the timer has Limit 45 and DangerTimer 10, that the table, state and master refer to each other, and that each player's Ring is set. Comparing the hierarchy's names in order would catch an accidental reordering.

@@ -8,22 +8,49 @@
 	{
 		// the rows' distance from the players: where the CPU's four throw strengths land a ring (row 0 the farthest)
 		static readonly float[] RowZ = { -9.3f, -8.3f, -7.6f, -7.1f };
+		// the columns' places across the table: a player stands at the head of each
+		const int Columns = 4;
+		const float FirstColumnX = -1.8f, ColumnGap = 1.2f;
+		// the round's clock, in seconds: the HUD and the game's own timer have to agree on it
+		const float RoundTime = 45f, DangerTime = 10f;
 
 		public static void Build()
 		{
-			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockDown, 45f, 10f);
-			// Aros reads the clock from "HUDManager" itself
-			GameObject.Find("TimerManager").active = false;
-			hud.gameObject.AddComponent(typeof(AudioSource));
-			TimerManager timer = Kit.Add<TimerManager>(hud.gameObject);
-			timer.Limit = 45f;
-			timer.DangerTimer = 10f;
-			timer.DangerSound = Kit.Clip("snd_danger");
+			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockDown, RoundTime, DangerTime);
+			TimerManager timer = BuildTimer(hud);
 			AudioManager audioManager = (AudioManager)Object.FindObjectOfType(typeof(AudioManager));
 			CommonHUD common = (CommonHUD)Object.FindObjectOfType(typeof(CommonHUD));
 			Camera.main.transform.position = new Vector3(0, 3, 4);
 			ArosCamera camera = Kit.Add<ArosCamera>(Camera.main.gameObject);
 
+			ArosTable arosTable = BuildTable(timer, audioManager);
+			ArosGameState state = BuildGameState(audioManager, common, camera);
+			arosTable.gameState = state;
+			BuildGameMaster(hud, arosTable, state, camera);
+			BuildBottles(arosTable.transform);
+			BuildPlayers(BuildRing());
+			BuildGUI(hud);
+		}
+
+		static float ColumnX(int column)
+		{
+			return FirstColumnX + ColumnGap * column;
+		}
+
+		static TimerManager BuildTimer(HudManager hud)
+		{
+			// Aros reads the clock from "HUDManager" itself
+			GameObject.Find("TimerManager").active = false;
+			hud.gameObject.AddComponent(typeof(AudioSource));
+			TimerManager timer = Kit.Add<TimerManager>(hud.gameObject);
+			timer.Limit = RoundTime;
+			timer.DangerTimer = DangerTime;
+			timer.DangerSound = Kit.Clip("snd_danger");
+			return timer;
+		}
+
+		static ArosTable BuildTable(TimerManager timer, AudioManager audioManager)
+		{
 			GameObject table = Kit.Go("ArosTable", Kit.Go("Scene").transform);
 			ArosTable arosTable = Kit.Add<ArosTable>(table);
 			arosTable.enabled = false;
@@ -33,7 +60,11 @@
 			arosTable.timer = timer;
 			arosTable.audioManager = audioManager;
 			arosTable.audioClip = Kit.Clip("snd_aros_table");
+			return arosTable;
+		}
 
+		static ArosGameState BuildGameState(AudioManager audioManager, CommonHUD common, ArosCamera camera)
+		{
 			GameObject gs = Kit.Go("GameState");
 			ArosGameState state = Kit.Add<ArosGameState>(gs);
 			state.PlayersColors = new Color[] { Color.red, Color.blue, Color.green, Color.yellow };
@@ -42,8 +73,11 @@
 			state.audioManager = audioManager;
 			state.commonHUD = common;
 			Kit.Add<ArosLoadSoundBundles>(gs);
-			arosTable.gameState = state;
+			return state;
+		}
 
+		static void BuildGameMaster(HudManager hud, ArosTable arosTable, ArosGameState state, ArosCamera camera)
+		{
 			GameObject host = Kit.Go("ArosGamemaster");
 			Kit.Anim(host, "Idle", 1f, "Call", 1f, "Hit", 0.5f, "HitEnd", 0.5f, "CallLeft", 1f, "CallRight", 1f, "Scare", 1.5f);
 			ArosGameMaster master = Kit.Add<ArosGameMaster>(host);
@@ -53,8 +87,11 @@
 			master.mainCamera = camera;
 			state.gameMaster = master;
 			arosTable.gameMaster = master;
+		}
 
-			// the bottles: each swaps its model (regular, charro, bomb, special) on the attach point that moves it
+		// the bottles: each swaps its model (regular, charro, bomb, special) on the attach point that moves it
+		static void BuildBottles(Transform table)
+		{
 			GameObject[] models = new GameObject[4];
 			string[] modelNames = { "Botella", "BotellaCharro", "BotellaBomba", "BotellaEspecial" };
 			for (int m = 0; m < 4; m++) models[m] = Kit.Prefab(modelNames[m], typeof(MeshRenderer));
@@ -62,10 +99,10 @@
 			for (int s = 0; s < 24; s++) scores[s] = Kit.Prefab("Score" + s);
 			GameObject hitEffect = Kit.Prefab("HitEffect", typeof(ParticleEmitter), typeof(ParticleAnimator));
 			hitEffect.particleEmitter.emit = false;
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < RowZ.Length * Columns; i++)
 			{
-				GameObject point = Kit.Go("AttachPointBotellas" + i, table.transform);
-				point.transform.position = new Vector3(-1.8f + 1.2f * (i % 4), 0, RowZ[i / 4]);
+				GameObject point = Kit.Go("AttachPointBotellas" + i, table);
+				point.transform.position = new Vector3(ColumnX(i % Columns), 0, RowZ[i / Columns]);
 				GameObject trigger = Kit.Go("ArosBottle", point.transform, typeof(BoxCollider));
 				trigger.transform.localPosition = new Vector3(0, 0.5f, 0);
 				((BoxCollider)trigger.collider).size = new Vector3(0.5f, 0.2f, 0.3f);
@@ -83,28 +120,38 @@
 				bottle.audioOnHit = Kit.Clip("snd_aros_hit");
 				bottle.audioAparition = Kit.Clip("snd_aros_aparition");
 			}
+		}
 
-			// the ring: a rigidbody whose collider is a child, as ArosBottle looks for the ring on the collider's parent
+		// the ring: a rigidbody whose collider is a child, as ArosBottle looks for the ring on the collider's parent
+		static GameObject BuildRing()
+		{
 			GameObject ring = Kit.Go("Ring", typeof(Rigidbody), typeof(MeshRenderer));
 			ArosRing arosRing = Kit.Add<ArosRing>(ring);
 			arosRing.ringTextures = Kit.Texs("Aro1", "Aro2", "Aro3", "Aro4");
 			arosRing.soundEffects = Kit.Clips("snd_aros_throw01", "snd_aros_throw02", "snd_aros_throw03", "snd_aros_throw04", "snd_aros_throw05");
 			((BoxCollider)Kit.Go("RingCollider", ring.transform, typeof(BoxCollider)).collider).size = new Vector3(0.3f, 0.3f, 0.05f);
 			Host.Prefab(ring);
+			return ring;
+		}
 
-			for (int i = 0; i < 4; i++)
+		static void BuildPlayers(GameObject ring)
+		{
+			for (int i = 0; i < Columns; i++)
 			{
 				GameObject p = Kit.Go("Player" + (i + 1));
 				p.tag = "Player";
-				p.transform.position = new Vector3(-1.8f + 1.2f * i, 1.5f, 0);
+				p.transform.position = new Vector3(ColumnX(i), 1.5f, 0);
 				ArosPlayer player = Kit.Add<ArosPlayer>(p);
 				player.Ring = ring;
 				player.enabled = false;
 			}
+		}
 
-			// the scores and the clock, shown once "Go" is over
+		// the scores and the clock, shown once "Go" is over
+		static void BuildGUI(HudManager hud)
+		{
 			GameObject gui = Kit.Go("ArosGUI");
-			Kit.Add<ArosGUI>(gui).players = new ArosPlayer[4];
+			Kit.Add<ArosGUI>(gui).players = new ArosPlayer[Columns];
 			hud.GameGUI = Host.Prefab(gui);
 		}
 	}
